The busy indicator on the popup that offers a customer's equipment for linking can be wrong in two situations. When loading the equipment fails, IsActionRunning stays true although nothing is running any more. When several pieces of work overlap, whichever ends first turns it off, even though another link or the load is still going. The indicator should be on exactly as long as a load or a row's announced work is outstanding, and go off once the last of them ends, whether the load succeeds or fails. A load failure must still reach the caller as it does today.

IsActionRunning has two kinds of writers. The second initialization step assigns true before it fetches the equipment and false as its very last statement. The handler passed to BindAction assigns whatever value arrives in a message, provided the sender is an IInterventionEquipmentViewModel. Both write one boolean directly, so the last writer wins, and nothing records who turned the flag on or whether somebody else still needs it on.

The first gap is failure. Between the two assignments the step awaits the Select call on the equipment service and then, for every remaining piece, the factory's CreateViewModel. If any of these throws, control leaves the lambda before the closing false is reached. The exception goes on to whatever runs the initialization, but the flag keeps its true. The same happens if reading intervention.Customer.Id throws because an intervention has no customer. After that, only a false message from some row or a later load that runs to its end could clear the flag, and a failed load has added no rows of its own.

The second gap is overlap. Say row A publishes true, row B publishes true, and A then publishes false while B is still at work. The present handler gives true, true, false, so the popup looks idle while B is linking. With outstanding work tracked per sender, the same messages leave first A, then A and B, then B alone in the set, so the flag reads true, true, true. It becomes false only when B publishes its own false.

The load can collide with messages in the same manner. If a row's false arrives while the step is still waiting for the service, the flag drops in the middle of the load. Conversely, the false at the end of the load hides a link that is still running. The handler accepts any equipment row as sender, not only those in Equipments, so this does not even require a second load on this view model. How often the screen allows such overlaps depends on how the view blocks input, which still has to be checked, but the flag should be right without relying on that.

The smallest repair would be a try/finally around the load that assigns false at the end. That cures the stuck flag but makes the overlap no better: the finally would clear the flag over a running link just as the last line does now. I prefer to stop storing a borrowed value and derive the flag from what is outstanding. It is true when at least one load is running or at least one row is busy, and a single method computes that for every writer.

For the rows I use a set of senders instead of a plain counter. A counter would go wrong as soon as a row published true twice and false once, or false without a preceding true; in the second case it would fall below zero and swallow the next real start. With a set, a repeated true changes nothing and an unexpected false removes nothing. That also keeps today's result for a single row: its last message decides. The set holds the sender objects themselves, so it relies on a row publishing both messages with itself as sender, which is probably so but deserves a look in the row view model.

For loads a counter is the right shape, because every start is paired with exactly one end in the same lambda. The increment stands directly before the try and the decrement in its finally, so the count cannot drift on any path. A plain boolean would bring back the overlap problem if the initialization were run twice at once: the first load to end would announce idle for both. With the counter the values go 1, 2, 1, 0, and the flag is false only at 0.

Take a load where Select throws and no row is busy. Under the present lines IsActionRunning becomes true, the exception leaves the lambda, and the flag remains true. Under the new lines the count goes to 1 and the flag to true, the finally takes the count back to 0, the flag becomes false, and the exception continues outward. I deliberately add no catch: swallowing the error here would hide it from the caller, and choosing a message for the user is not the job of this step.

HasEquipments needs a conscious decision too. In this step it is assigned only after AddRange, so a failed load leaves it with the value it had before. I keep that. Setting it to false after a failure would tell the user that there is no equipment to link, and a failed fetch does not establish that. Since the rows are gathered in a local list first, a failure halfway through also adds none of them to Equipments, and that remains the case.

One behaviour does become stricter. If a row publishes true and never publishes false, for example because its own link throws, the flag now stays on even when another row finishes, whereas today the other row's false would happen to clear it. I accept this, since that clearing is the very mistake being corrected, but the row's linking code should be checked to see that it publishes its end on failure as well. Notifications are otherwise much the same: the setter still raises PropertyChanged on each assignment, even when the value is unchanged.

I add no locking. The messages and the continuation of the load presumably both run on the UI thread, as the step already fills Equipments and sets bound properties after the await. Outside, nothing needs to change: the constructor keeps its parameters, so the Autofac registration of this type as IInterventionEquipmentValidationViewModel goes on resolving it, and the flag keeps its name and its private setter. The header comment that describes who sets the flag does have to be brought in line, because it would otherwise describe direct assignments that no longer happen.

Tests should pin the flag with a faked service, factory and messaging service. One makes Select fail and expects the flag to be false and the exception to surface; another does the same with a failing CreateViewModel and also expects no rows. A third captures the bound handler and sends true from A, true from B, false from A and false from B, expecting true until the last message. A fourth holds Select open, sends true and then false from a row, and expects the flag to stay true until the load finishes. A last one sends a message from an unrelated sender and expects no effect.

@@ -3,8 +3,9 @@
  * that can be linked. Initialization returns two steps: the first only marks the list as
  * non-empty, and the second fetches the customer's equipment, leaves out the given ids, builds a
  * row view model for each remaining piece through the factory and adds the rows to Equipments in
- * one call. IsActionRunning is set by this load and also by busy messages that equipment row view
- * models publish while they link.
+ * one call. IsActionRunning is true while such a load is running or while at least one equipment
+ * row view model has published that it is busy and not yet that it is done. A load that fails
+ * counts as ended.
  */
 using Velvivio.Model.Customer.Equipment;
 using Velvivio.Model.Intervention;
@@ -36,6 +37,16 @@
         private readonly ICustomerEquipmentService _equipmentService;
         private readonly IInterventionEquipmentViewModelFactory _equipmentViewModelFactory;
 
+        /// <summary>
+        /// Equipment row view models whose last busy message said that they are working.
+        /// </summary>
+        private readonly HashSet<IInterventionEquipmentViewModel> _busyEquipments = new HashSet<IInterventionEquipmentViewModel>();
+
+        /// <summary>
+        /// Number of equipment loads that have started and not yet ended.
+        /// </summary>
+        private int _runningLoads;
+
         #region Constructor
 
         public InterventionEquipmentValidationViewModel(ICustomerEquipmentService equipmentService, IInterventionEquipmentViewModelFactory equipmentViewModelFactory,
@@ -50,8 +61,8 @@
             // any other sender are ignored.
             actionInProgressMessagingService.BindAction(Subscriber, (sender, arg) =>
             {
-                if (sender is IInterventionEquipmentViewModel)
-                    IsActionRunning = arg;
+                if (sender is IInterventionEquipmentViewModel equipment)
+                    TrackBusyEquipment(equipment, arg);
             });
         }
 
@@ -63,6 +74,10 @@
         public ExtendedObservableCollection<IInterventionEquipmentViewModel> Equipments { get; }
 
         private bool _isActionRunning;
+        /// <summary>
+        /// Derived from the running loads and the busy rows; assign it only through
+        /// UpdateIsActionRunning, so that one finished piece of work cannot hide another.
+        /// </summary>
         public bool IsActionRunning
         {
             get => _isActionRunning;
@@ -88,6 +103,20 @@
 
         #region Methods
 
+        private void TrackBusyEquipment(IInterventionEquipmentViewModel equipment, bool isBusy)
+        {
+            // A set keeps repeated messages from the same row harmless.
+            if (isBusy)
+                _busyEquipments.Add(equipment);
+            else
+                _busyEquipments.Remove(equipment);
+
+            UpdateIsActionRunning();
+        }
+
+        private void UpdateIsActionRunning() =>
+            IsActionRunning = _runningLoads > 0 || _busyEquipments.Count > 0;
+
         public CustomInitialization Initialization(IUser connectedUser, IIntervention intervention, IList<Guid> equipmentIds) =>
             CustomInitialization.Create(async () =>
             {
@@ -98,31 +127,41 @@
                 return true;
             }, async () =>
             {
-                IsActionRunning = true;
+                _runningLoads++;
+                UpdateIsActionRunning();
 
-                var interventionEquipments = new List<IInterventionEquipmentViewModel>();
+                try
+                {
+                    var interventionEquipments = new List<IInterventionEquipmentViewModel>();
 
-                // Example: if the customer owns A, B and C and equipmentIds holds B's id, only A
-                // and C become rows.
-                var equipments = await _equipmentService.Select(intervention.Customer.Id).RunOnThread();
-                foreach (var equipment in equipments.Where(x => !equipmentIds.Contains(x.Id)))
+                    // Example: if the customer owns A, B and C and equipmentIds holds B's id, only A
+                    // and C become rows.
+                    var equipments = await _equipmentService.Select(intervention.Customer.Id).RunOnThread();
+                    foreach (var equipment in equipments.Where(x => !equipmentIds.Contains(x.Id)))
+                    {
+                        // Guid.Empty is the default Guid, and
+                        // InterventionEquipmentViewModel.ActionEquipment takes its link path when
+                        // InterventionEquipmentId is default, so tapping one of these rows links it.
+                        var interventionEquipment = new Model.Intervention.Equipment.InterventionEquipmentInfo(Guid.Empty, equipment);
+                        var viewModel = await _equipmentViewModelFactory.CreateViewModel(connectedUser, intervention, interventionEquipment);
+                        interventionEquipments.Add(viewModel);
+                    }
+
+                    // Rows are first collected in a local list and then handed over in a single
+                    // AddRange call, not added one by one inside the loop.
+                    Equipments.AddRange(interventionEquipments);
+
+                    // If every piece of equipment was filtered out, or the customer has none, this
+                    // switches HasEquipments to false.
+                    HasEquipments = Equipments.Any();
+                }
+                finally
                 {
-                    // Guid.Empty is the default Guid, and
-                    // InterventionEquipmentViewModel.ActionEquipment takes its link path when
-                    // InterventionEquipmentId is default, so tapping one of these rows links it.
-                    var interventionEquipment = new Model.Intervention.Equipment.InterventionEquipmentInfo(Guid.Empty, equipment);
-                    var viewModel = await _equipmentViewModelFactory.CreateViewModel(connectedUser, intervention, interventionEquipment);
-                    interventionEquipments.Add(viewModel);
+                    // Also reached when the load fails; the exception itself still goes to the
+                    // caller.
+                    _runningLoads--;
+                    UpdateIsActionRunning();
                 }
-
-                // Rows are first collected in a local list and then handed over in a single
-                // AddRange call, not added one by one inside the loop.
-                Equipments.AddRange(interventionEquipments);
-
-                // If every piece of equipment was filtered out, or the customer has none, this
-                // switches HasEquipments to false.
-                HasEquipments = Equipments.Any();
-                IsActionRunning = false;
             });
 
         #endregion
